The refusal check for development tools should give the right answer in two cases it gets wrong today. A model in the self-test folder that is loaded only as a link in another model is accepted, although Revit lets nobody change a linked document, so the tool fails later for no clear reason. It should be refused, with advice on how to proceed. When a workshared copy is refused over its central model, the reason should say where that central model is, or admit that its location is unknown. Other documents should be accepted or refused as now.

`Refusal` promises to say why a tool cannot change a document, or to return null if it can. The last part of the method does not quite keep that promise. Once the workshared test is past, it returns null with no further question, so a document that Revit holds only as a link counts as writable. Revit does not allow a transaction on a linked document, nor a save of it. The caller is told to go ahead and then meets an exception that says nothing about the self-test folder or what to do next.

The second weakness is in the workshared reason. The condition passes the result of `CentralPath` straight to `SelfTestPaths.IsSelfTestDocument` and keeps nothing of it, so the text can only say that the central model is outside the root. The one fact that would let a user check this, the path itself, has been worked out and dropped. The text is also too sure of itself: if Revit gives no central path, the folder test probably fails as it does for any missing path, and the user reads that the model is outside the folder when nobody knows where it is.

I keep the path in a local, run the same folder test on it, and let a small helper, `CentralRefusal`, word the reason from the document and the path. An unknown central model still has to be refused, because a save might reach a shared file; only the claim changes. The advice to open the copy with lormetra_dev_open_model, which detaches it, fits both cases, so both share that ending. I could have built the longer text inside the condition, but two wordings there would bury the rule, which is short and worth reading at a glance.

For the link I use `document.IsLinked`. `IsReadOnly` is the tempting alternative, but it can be true for passing reasons, such as the moment at which the code runs, and it would not tell the user what to do. Refusing files that carry a read-only attribute is also more than I want: a copy may inherit that attribute from its source and still be changed in memory, so tools that work today could stop working. Being a link is a definite state with a definite remedy: unload the link or close the model that holds it, then open the copy.

The link test goes last, after the workshared one. A linked workshared document whose central model is elsewhere is already refused, and it keeps that reason, now with the path in it. Only documents that would have got null reach the new test. Since `IsSelfTestCopy` is meant to be true exactly when no refusal applies, it becomes false for a linked document too, and its summary has to say that it means a copy a tool may change as it is open now. The fingerprint tool and the self-test isolation both take their answer from `Refusal`, so they begin refusing linked documents without any change of their own, which is what is wanted.

Take a root of C:\SelfTest. A document Wall there, not workshared and loaded as a link, gives null now; it will give a text saying that it is loaded as a link in another open model. A local copy Tower there with its central model at D:\Shared\Tower.rvt now gets a reason that names only C:\SelfTest; it will read that the central model 'D:\Shared\Tower.rvt' is outside C:\SelfTest. The same copy with no central path will read that its central model cannot be determined.

The tests probably have to run inside Revit, as a `Document` comes from there. They should pin down that a linked copy is refused and that the same file opened on its own is accepted, that the workshared reason contains the central path, and that an ordinary copy still gives null. Anything that compares the whole workshared text has to be checked, since that wording changes.

@@ -10,10 +10,15 @@
     /// The rule is the folder, not the name: a document under the self-test folder is one a
     /// tool made and one a tool may change. A workshared document in that folder whose central
     /// model is elsewhere is refused, because saving it would also save the central model.
+    ///
+    /// A document that is open only as a link in another model is refused as well, wherever its
+    /// central model is: Revit does not let a linked document be changed or saved.
     /// </summary>
     public static class SelfTestDocuments
     {
-        /// <summary>Whether this document is a copy a tool made.</summary>
+        /// <summary>
+        /// Whether this document is a copy a tool made and may change as it is open now.
+        /// </summary>
         public static bool IsSelfTestCopy(Document document)
         {
             // A document is a self-test copy exactly when no refusal applies, so both checks share
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Why this document cannot be changed by a tool, or <c>null</c> if it can. The reason
-        /// is part of the answer a caller gets back, so it names the folder.
+        /// is part of the answer a caller gets back, so it names what stands in the way: the
+        /// folder, the central model or a link.
         /// </summary>
         public static string Refusal(Document document)
         {
@@ -43,16 +49,39 @@
             // Saving a workshared document also writes its central model. A document the user
             // copied locally has the same folder, so the folder alone would let a tool rewrite
             // the shared model.
-            if (document.IsWorkshared
-                && !SelfTestPaths.IsSelfTestDocument(CentralPath(document)))
+            if (document.IsWorkshared)
             {
-                return "Document '" + document.Title + "' is a workshared model whose central"
-                    + " model is outside " + SelfTestPaths.Root + "; saving it would change that"
-                    + " central model. Open the copy with lormetra_dev_open_model, which detaches it"
-                    + " from its central model.";
+                var central = CentralPath(document);
+                if (!SelfTestPaths.IsSelfTestDocument(central))
+                    return CentralRefusal(document, central);
+            }
+
+            // Revit allows no transaction on a linked document, so a tool would only fail later,
+            // with an error that does not say what to do about it.
+            if (document.IsLinked)
+            {
+                return "Document '" + document.Title + "' is loaded as a link in another open"
+                    + " model, and a linked document cannot be changed. Unload the link or close"
+                    + " the model that holds it, then open the copy with lormetra_dev_open_model.";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The reason for a workshared document whose central model is not known to be in the
+        /// folder. An unknown central model is refused too, but not said to be elsewhere.
+        /// </summary>
+        private static string CentralRefusal(Document document, string central)
+        {
+            var cause = string.IsNullOrEmpty(central)
+                ? "cannot be determined; saving it could change a model outside "
+                    + SelfTestPaths.Root
+                : "'" + central + "' is outside " + SelfTestPaths.Root
+                    + "; saving it would change that central model";
+            return "Document '" + document.Title + "' is a workshared model whose central model "
+                + cause + ". Open the copy with lormetra_dev_open_model, which detaches it from"
+                + " its central model.";
         }
 
         private static string CentralPath(Document document)
